In icon view, ToSinglePrecisionComplex should keep its two terminals on the icon when only its bounds change. Today EnsureView answers a bounds hint with the list view arrangement of outputs, whatever template the node uses, although its own comment reserves that arrangement for list view. The icon layout also depends on slot numbers and on repeated literal coordinates, so a change to the terminal order or the icon size can easily put a wire on the wrong pin. Icon size, pin positions, terminal order and list view behaviour should stay as they are.

EnsureView handles two kinds of hint. For a template hint it compares Template with ViewElementTemplate.Icon before it picks a layout. For a bounds hint it makes no such comparison and always calls ArrangeListViewOutputs. The comment at the top of the method says that a bounds hint re-arranges outputs in list view, but no condition in the method enforces that. An icon node that receives only a bounds hint is therefore passed to a list view routine.

How much harm this does depends on ArrangeListViewOutputs, which is inherited. It may check Template itself and return early, and that still has to be checked. If it does not, it probably moves the output hotspot to a list row position, away from the icon's right edge. In either case this class should not rely on that routine for its icon, because the icon's pin positions are defined here and nowhere else. The class should choose the right action itself, as it already does for template hints.

The second weakness is how the icon geometry finds its terminals. SetIconViewGeometry filters _terminals with OfType, copies the result into an array and then indexes it, so index 0 has to be the output and index 1 the input. The field comment admits this dependency. If someone swapped Item0 and Item1, the code would still compile, but the input would land at (30, 5) and the output at (0, 5). The numbers are linked in the same silent way: 30 is both the width and the output's x, and 5 is half of the height 10.

I fix both weaknesses together, because the bounds branch needs an operation that places only the icon's pins, and that operation should not inherit the index dependency. The constructor keeps each NodeTerminal in a typed field for its role and then assigns the same two objects to Item0 and Item1. The geometry code uses the typed fields, so it needs no filtering, array or cast. OfType and ToArray are what this method needs System.Linq for, so the import goes too.

The simplest alternative is to guard the existing call, so that a bounds hint does nothing in icon view. That would stop the list arrangement, but it would also leave the hotspots wherever they happened to be. Another option is to call SetIconViewGeometry from the bounds branch. I avoid that because it assigns Bounds, and assigning Bounds while responding to a bounds change would override the caller's size and might raise another hint. I therefore split the method: SetIconViewGeometry sets Bounds and then calls PlaceIconViewTerminals, which touches only the two hotspots. The bounds branch calls PlaceIconViewTerminals directly.

Take an icon node moved from (0, 0) to (100, 40), with only a bounds hint passed to EnsureView. Under the present lines the call goes to ArrangeListViewOutputs, and nothing in this class sets the hotspots again. Under the new lines the output hotspot is set to (30, 5) and the input hotspot to (0, 5). These values do not include Left or Top, just as the present literals do not, so moving the node does not change them. Bounds keeps the position that the move gave it.

Now take a template hint on an icon node at Left 100 and Top 40. Today Bounds becomes a rectangle at (100, 40) that is 30 wide and 10 high, with hotspots at (30, 5) and (0, 5). The new lines give the same result: IconViewWidth is 30, IconViewHeight is 10, and the integer division of 10 by 2 is exactly 5. Both constants are int, like the literals they replace, so the SMRect and SMPoint calls resolve as before. When both hints are present, the template test still comes first and the bounds branch is skipped.

One limit deserves to be stated. If something gives the icon other bounds, for example a width of 60, the new code places the output at x = 30, not at x = 60. That follows from treating the icon as a fixed 30 by 10 picture, which is what SetIconViewGeometry already does. Stretching the pins to arbitrary bounds would be a different feature, and nothing here suggests that the icon is meant to scale. The comment in the bounds branch says that the node keeps the bounds it was given, so this choice is explicit.

The order of work in the constructor still matters. Both typed fields and both slots are filled before SetIconViewGeometry runs, and the comment there now speaks of terminals instead of slots. The output also stays in Item0 and the input in Item1. The geometry no longer needs that order, but saved diagrams or code that walks the components may depend on it, so I keep it and document it on the field. ElementName keeps its value as well: a waveform function class uses the same string as its root element name, and a primitive kind with the same name exists.

I also give the geometry methods their own region. At present the last #endregion comes after the brace that closes the class, so the region starts inside the class and ends outside it. With new private helpers in that spot, closing the member region before them and ending the geometry region inside the class keeps the folding sensible. This has no effect at run time.

A test should create the primitive in icon view, move a hotspot away from its place, pass only a bounds hint and expect (30, 5) for the output and (0, 5) for the input, with Bounds unchanged. A second test should pass a template hint and check the 30 by 10 size at the existing Left and Top. A third should pass a bounds hint in list view and compare the output hotspot with what ArrangeListViewOutputs produces. Finally, the test should pin the order of the components, output first and then input, because the geometry no longer reveals an accidental swap.

@@ -1,7 +1,6 @@
 using NationalInstruments.SourceModel;
 using System.Xml.Linq;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.SourceModel.Persistence;
 using NationalInstruments.DataTypes;
 
@@ -20,7 +19,27 @@
       public const string ElementName = "ToSinglePrecisionComplex";
 
       /// <summary>
-      /// Slot 0 is the output and slot 1 the input; the geometry indices depend on this order.
+      /// Width of the node in icon view.
+      /// </summary>
+      private const int IconViewWidth = 30;
+
+      /// <summary>
+      /// Height of the node in icon view.
+      /// </summary>
+      private const int IconViewHeight = 10;
+
+      /// <summary>
+      /// Converted value, on the right edge of the icon.
+      /// </summary>
+      private readonly NodeTerminal _outputTerminal;
+
+      /// <summary>
+      /// Value to convert, on the left edge of the icon.
+      /// </summary>
+      private readonly NodeTerminal _inputTerminal;
+
+      /// <summary>
+      /// Slot 0 is the output and slot 1 the input; this is the order of the node's components.
       /// </summary>
       private readonly TwoItemEnumerable<Element> _terminals;
 
@@ -29,10 +48,12 @@
       /// </summary>
       protected ToSinglePrecisionComplex()
       {
-         _terminals.Item0 = new NodeTerminal(Direction.Output, PFTypes.ComplexSingle, "single precision complex");
-         _terminals.Item1 = new NodeTerminal(Direction.Input, PFTypes.ComplexSingle, "number");
+         _outputTerminal = new NodeTerminal(Direction.Output, PFTypes.ComplexSingle, "single precision complex");
+         _inputTerminal = new NodeTerminal(Direction.Input, PFTypes.ComplexSingle, "number");
+         _terminals.Item0 = _outputTerminal;
+         _terminals.Item1 = _inputTerminal;
 
-         // Must follow the terminal assignments, because geometry reads both slots.
+         // Must follow the terminal assignments, because geometry uses both terminals.
          SetIconViewGeometry();
       }
 
@@ -76,8 +97,8 @@
       /// <param name="hints">Hints that indicate what action to take.</param>
       public override void EnsureView(EnsureViewHints hints)
       {
-         // Template hints rebuild the layout fully; a bounds hint only re-arranges outputs in list
-         // view.
+         // Template hints rebuild the layout fully; a bounds hint only puts terminals back in place,
+         // in the way that suits the current view.
          if (hints.HasTemplateHint())
          {
             if (Template == ViewElementTemplate.Icon)
@@ -89,21 +110,41 @@
          }
          else if (hints.HasBoundsHint())
          {
-            ArrangeListViewOutputs();
+            if (Template == ViewElementTemplate.Icon)
+            {
+               // The node keeps the bounds it was given; only the hotspots are set again.
+               PlaceIconViewTerminals();
+            }
+            else
+               ArrangeListViewOutputs();
          }
       }
 
+      #endregion
+
+      #region Icon view geometry
+
+      /// <summary>
+      /// Gives the node its icon size at the current position and places both terminals.
+      /// </summary>
       private void SetIconViewGeometry()
       {
-         // The icon is 30 wide by 10 high, so both pins sit at y = 5, the vertical middle.
-         Bounds = new Core.SMRect( Left, Top, 30, 10);
+         Bounds = new Core.SMRect( Left, Top, IconViewWidth, IconViewHeight);
+         PlaceIconViewTerminals();
+      }
 
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+      /// <summary>
+      /// Places both terminals on the icon without touching the bounds of the node.
+      /// </summary>
+      private void PlaceIconViewTerminals()
+      {
+         // Both pins sit at the vertical middle of the icon.
+         const int middle = IconViewHeight / 2;
 
-         terminals[0].Hotspot = new Core.SMPoint(30, 5);  // output single precision complex
-         terminals[1].Hotspot = new Core.SMPoint(0, 5);   // input number
+         _outputTerminal.Hotspot = new Core.SMPoint(IconViewWidth, middle);
+         _inputTerminal.Hotspot = new Core.SMPoint(0, middle);
       }
+
+      #endregion
    }
-
-   #endregion
 }
